Block sounds do not vary the way they are meant to. For most weapon and character combinations, the random pitch always lands on the first block sound, even when the second or third is the one that plays. Those two then come out at whatever pitch they last had, and the first can be bent while it is still ringing.

Every guard that uses the three shared block sounds should vary the pitch of the sound actually heard, within the range that guard already has. The choice of sound, the animations and parrying should stay as they are.

The block reaction has seven branches that end the same way. Each plays an animation, draws BlockSoundGen from Random.Range(1, 4), and then uses three separate ifs to play Block1, Block2 or Block3 with a randomised pitch. The intent is plain: one of three clips, slightly detuned each time, so that repeated blocks do not sound mechanical.

Only two of the seven carry that out. The first SwordShieldGroup branch and the WeaponEquip 7 branch set the pitch on the same source they then play. The second SwordShieldGroup branch, the RogueGroup, WarlockGroup and MonkGroup branches, and the WeaponEquip 5 branch all write Block1.pitch in each of their three arms, whichever source is played on the next line. It reads like a pasted arm in which the Play call was updated and the pitch line was not.

That has two audible effects. When the draw is 2 or 3, the clip the player hears gets no fresh pitch at all. It plays at whatever value its AudioSource last held, which is either the scene's setting or something left behind by one of the two correct branches. And because Block1 is written anyway, a Block1 clip still ringing from an earlier hit changes pitch partway through, since AudioSource.pitch acts on a playing source.

Take the WarlockGroup branch with Block1 at 1.0 and Block2 at 0.87, the latter left over from an earlier block in a branch that did set it. Suppose the draw is 2 and the pitch roll is 1.03. Today Block1.pitch becomes 1.03 and Block2 plays at 0.87, which is outside the 0.95 to 1.05 range this branch asks for. With the pitch tied to the chosen source, Block2 becomes 1.03 and plays at 1.03, and Block1 stays at 1.0.

The WeaponEquip 5 branch shows the same fault with a different range. If the draw is 3, the roll is 0.9 and Block3 sits at 1.0, the present lines set Block1 to 0.9 and play Block3 at 1.0. The heavier, lower tone that the 0.85 to 0.95 range is evidently there to give is lost on that block. Afterwards Block3 is set to 0.9 and plays at 0.9.

The narrowest fix would be to correct the source name in the second and third arms of the five faulty branches. That is ten one-word corrections, and it would work. But it leaves seven copies of a sixteen-line block whose repetition is what let the mistake spread, and the next weapon would probably be added by copying one of them again. I would rather have the choice and the pitch in one place, where they cannot disagree.

So I add a private method, PlayBlockSound, that draws the sound, picks the matching AudioSource into a local, sets the pitch on that local and plays it. Because pitch and Play go through the same variable, the mismatch cannot be written there. Each of the seven branches keeps its own animation call and then makes a single call with its two pitch limits.

The limits have to be parameters because the branches really do differ. Four use 0.95 and 1.05, the WeaponEquip 5 branch uses 0.85 and 0.95, and the two correct branches pass 0.95 first and 0.85 second. The float overload of Random.Range interpolates between its two arguments, so the descending order is harmless. I keep each pair in the order it has now and name the parameters pitchFrom and pitchTo, because minPitch and maxPitch would be untrue for two of the callers.

I also considered an array of block sounds indexed by the draw. It would be shorter inside the method, but Block1, Block2 and Block3 are public fields that the scene most likely has assigned in the Inspector. Replacing them with an array would drop those assignments, and building one from them on each hit gains nothing for three entries. Two ifs over a default of Block1 are enough and match the style around them.

BlockSoundGen stays as the field that receives the draw, and the range stays 1 to 4 with the upper bound excluded, so the three sounds remain equally likely. The order of random calls is kept as well: the integer first, then one float. Block1 as the default is safe because the only values left after testing for 2 and 3 is 1.

Timing does not move. The method is an ordinary call rather than a coroutine, so it finishes before the yield return null at the end of the block reaction, just as the inline code does. If two hits arrive close together, each makes its own draw. Should both pick the same source, that source is re-pitched and restarted, which is already how the two correct branches behave.

Other scripts take part only by setting ShieldBlock or Parry, or by reading ParryTrigger, and none of that is involved here. What a player will notice is confined to sound: in five branches the second and third clips now vary within their range, and Block1 is no longer disturbed when it is not the clip chosen. The two branches that already matched pitch to source sound the same as before.

A test should pin the link between the source that plays and the source that is re-pitched. Setting all three pitches to a value outside every range, such as 0.5, and triggering one block should leave exactly one source changed, and it should be the one playing, with its pitch inside that branch's limits. Repeating this until each of the three sounds has come up matters, because a draw of 1 passes even under the present lines.

That check is worth running for each of the seven branches, since the limits are now arguments and a wrong pair would be the easiest slip to make here. The WeaponEquip 5 branch deserves particular attention, because it shares its 0.85 to 0.95 span with two others but not with the four in the middle. The tests already create a ShieldManager, so there is probably a place for this, though whether that setup supplies audio sources still has to be checked.

@@ -151,22 +151,7 @@
             {
                 SwordShieldGroup.GetComponent<Animation>().Play("GroupBlockAnim");
 
-                BlockSoundGen = Random.Range(1, 4);
-                if (BlockSoundGen == 1)
-                {
-                    Block1.pitch = Random.Range(0.95f, 0.85f);
-                    Block1.Play();
-                }
-                if (BlockSoundGen == 2)
-                {
-                    Block2.pitch = Random.Range(0.95f, 0.85f);
-                    Block2.Play();
-                }
-                if (BlockSoundGen == 3)
-                {
-                    Block3.pitch = Random.Range(0.95f, 0.85f);
-                    Block3.Play();
-                }
+                PlayBlockSound(0.95f, 0.85f);
             }
         }
 
@@ -193,22 +178,7 @@
             || CharacterConfig.CharacterInPlay == 8)
             {
                 SwordShieldGroup.GetComponent<Animation>().Play("GroupBlockAnim");
-                BlockSoundGen = Random.Range(1, 4);
-                if (BlockSoundGen == 1)
-                {
-                    Block1.pitch = Random.Range(0.95f, 1.05f);
-                    Block1.Play();
-                }
-                if (BlockSoundGen == 2)
-                {
-                    Block1.pitch = Random.Range(0.95f, 1.05f);
-                    Block2.Play();
-                }
-                if (BlockSoundGen == 3)
-                {
-                    Block1.pitch = Random.Range(0.95f, 1.05f);
-                    Block3.Play();
-                }
+                PlayBlockSound(0.95f, 1.05f);
             }
         }
 
@@ -217,43 +187,13 @@
         if (WeaponSwap.WeaponEquip <= 2 && CharacterConfig.CharacterInPlay == 4)
         {
             RogueGroup.GetComponent<Animation>().Play("DaggersBackAnim");
-            BlockSoundGen = Random.Range(1, 4);
-            if (BlockSoundGen == 1)
-            {
-                Block1.pitch = Random.Range(0.95f, 1.05f);
-                Block1.Play();
-            }
-            if (BlockSoundGen == 2)
-            {
-                Block1.pitch = Random.Range(0.95f, 1.05f);
-                Block2.Play();
-            }
-            if (BlockSoundGen == 3)
-            {
-                Block1.pitch = Random.Range(0.95f, 1.05f);
-                Block3.Play();
-            }
+            PlayBlockSound(0.95f, 1.05f);
         }
 
         if (WeaponSwap.WeaponEquip <= 2 && CharacterConfig.CharacterInPlay == 7)
         {
             WarlockGroup.GetComponent<Animation>().Play("GroupBlockAnim");
-            BlockSoundGen = Random.Range(1, 4);
-            if (BlockSoundGen == 1)
-            {
-                Block1.pitch = Random.Range(0.95f, 1.05f);
-                Block1.Play();
-            }
-            if (BlockSoundGen == 2)
-            {
-                Block1.pitch = Random.Range(0.95f, 1.05f);
-                Block2.Play();
-            }
-            if (BlockSoundGen == 3)
-            {
-                Block1.pitch = Random.Range(0.95f, 1.05f);
-                Block3.Play();
-            }
+            PlayBlockSound(0.95f, 1.05f);
         }
 
         if (WeaponSwap.WeaponEquip <= 2 && CharacterConfig.CharacterInPlay == 6)
@@ -267,67 +207,41 @@
         if (WeaponSwap.WeaponEquip == 2 && CharacterConfig.CharacterInPlay == 3)
         {
             MonkGroup.GetComponent<Animation>().Play("FistsBlockAnim");
-            BlockSoundGen = Random.Range(1, 4);
-            if (BlockSoundGen == 1)
-            {
-                Block1.pitch = Random.Range(0.95f, 1.05f);
-                Block1.Play();
-            }
-            if (BlockSoundGen == 2)
-            {
-                Block1.pitch = Random.Range(0.95f, 1.05f);
-                Block2.Play();
-            }
-            if (BlockSoundGen == 3)
-            {
-                Block1.pitch = Random.Range(0.95f, 1.05f);
-                Block3.Play();
-            }
+            PlayBlockSound(0.95f, 1.05f);
         }
 
         // WeaponEquip 5 and 7 are tested without any character check.
         if (WeaponSwap.WeaponEquip == 5)
         {
             TheGreatSword.GetComponent<Animation>().Play("GroupBlockAnim");
-            BlockSoundGen = Random.Range(1, 4);
-            if (BlockSoundGen == 1)
-            {
-                Block1.pitch = Random.Range(0.85f, 0.95f);
-                Block1.Play();
-            }
-            if (BlockSoundGen == 2)
-            {
-                Block1.pitch = Random.Range(0.85f, 0.95f);
-                Block2.Play();
-            }
-            if (BlockSoundGen == 3)
-            {
-                Block1.pitch = Random.Range(0.85f, 0.95f);
-                Block3.Play();
-            }
+            PlayBlockSound(0.85f, 0.95f);
         }
 
         if (WeaponSwap.WeaponEquip == 7)
         {
             ThePoleArm.GetComponent<Animation>().Play("GroupBlockAnim");
-            BlockSoundGen = Random.Range(1, 4);
-            if (BlockSoundGen == 1)
-            {
-                Block1.pitch = Random.Range(0.95f, 0.85f);
-                Block1.Play();
-            }
-            if (BlockSoundGen == 2)
-            {
-                Block2.pitch = Random.Range(0.95f, 0.85f);
-                Block2.Play();
-            }
-            if (BlockSoundGen == 3)
-            {
-                Block3.pitch = Random.Range(0.95f, 0.85f);
-                Block3.Play();
-            }
+            PlayBlockSound(0.95f, 0.85f);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Plays one of the three block sounds at a random pitch between the two limits, which may be
+    /// given in either order. Only the source that plays is re-pitched, so a block sound still
+    /// ringing from an earlier hit is left alone unless it is picked again.
+    /// </summary>
+    private void PlayBlockSound(float pitchFrom, float pitchTo)
+    {
+        BlockSoundGen = Random.Range(1, 4);
+
+        AudioSource chosenSound = Block1;
+        if (BlockSoundGen == 2)
+            chosenSound = Block2;
+        if (BlockSoundGen == 3)
+            chosenSound = Block3;
+
+        chosenSound.pitch = Random.Range(pitchFrom, pitchTo);
+        chosenSound.Play();
     }
 
     /// <summary>
